In the options tests, nickname, sign-in and transfer-code refusals are each bundled into one long test per topic. The first refusal that goes wrong hides the ones after it, the failing test's name does not say which rule broke, and later steps depend on what earlier ones left behind. Most refusals also check only the message box, not whether the player's account was left alone. Replace the three combined tests with a separate, self-contained test for each refusal, each confirming that the same player is still in play afterwards. No existing check may be lost.

Three tests carry all the refusals in this class: NicknameRefusals, SignInRefusals and TransferCodeRefusals. Each one walks through several unrelated rules in a single game session and closes one numbered box after another. That reads compactly, but an xUnit test stops at its first failed assertion, so the rules further down are not exercised at all once an earlier one breaks.

SignInRefusals shows the cost well. It expects box 22 for pressing sign-in again on a linked account, box 20 for linking g-two on the other phone, box 23 for trying g-one there, and box 12 for a cancelled sign-in. If the third step stops producing 23, the run ends there under the name SignInRefusals. The cancelled case never runs, and neither does the closing check that Me.social_id is still g-two. With separate tests, the same fault fails the one about another player's account, while the cancel test runs on its own and gives its own answer.

The second weakness is what the refusals leave unchecked. In TransferCodeRefusals a player's own code must close box 25 and an unknown code box 27, yet the only state looked at is the scene name, once, at the very end. Nothing there says whose account is in play. A refusal that shows the right box and still swaps the player's data would pass as long as the scene is GameMain. In the nickname test the medal count is compared with 100, but the nickname itself is never read back after a refusal.

So I want two things together: one test per refusal, and a short shared check that the same player is still there. The check compares the nickname that NewPlayer returned with both Me.nick_name and g.gl.User[0].nick_name. The successful rename already reads Me.nick_name, and BackToTitleAs already reads the game's own copy, so both are established ways of asking who is playing. Me is probably the stored side of the account, which makes the pair worth having: either side could drift without the other.

I leave the scene name out of that shared check on purpose. The case with 49 medals ends with InAppVC open, and although that is probably an object inside the same scene, the present lines do not assert it. The transfer-code tests already care about GameMain, because an accepted code sends the player back to Title, so the scene check stays explicit in the own, unknown and short code tests.

I considered a single theory fed with box numbers, since much of this looks like "do something, close box N". The steps differ too much for that. The backtick is refused while typing, a taken name needs a confirmation first, and the case of another player's account needs a second install. A table would have to carry delegates and would read worse than plain facts. Keeping the combined tests and only adding state checks would leave the other half of the problem in place, because the first failure would still hide the rest.

Splitting repeats some setup, so a few small helpers earn their place. One stores a sign-in id and presses the button; today those two steps are written out separately, and the first press in SignInRefusals relies silently on the id LinkedPlayer stored. Another links whoever is currently playing, which LinkedPlayer can then build on. I need that separately because OtherPhone already creates a player, and calling LinkedPlayer after it would ask for yet another one. A third requests a transfer code and waits until it has ten characters, replacing two copies of that wait.

Folding linking into a helper changes one order: the window opens before the id is stored, where LinkedPlayer now stores it first. That should be harmless, because SignInRefusals already changes the id to g-one and then to null while the window is open, and the next press picks it up. Box 20 is still closed and the window is still left open, which the transfer test needs when it finds OptionVC after LinkedPlayer.

The nickname cases separate cleanly. Only the taken name needs a second account, so the restart and the deletion of CHECK_USER_ID move into that test, and the backtick and one-letter cases run on a fresh player. Take the input "ab`c": under the present lines the field becomes empty and box 99 closes, then the test moves straight on to the letter a. Under the new lines the field is still expected to be empty and box 99 still closes, and then the medals must be 100 and the nickname must be the one the player registered with.

The shortage case starts from its own player as well. With Me.medal set to 49, a restart and a login, confirming box 58 must still lead to InAppVC, exactly as now. What I add is that the medals are still 49 and the name has not changed, so being sent to the store cannot quietly rename the player or take what medals there are. The store step itself stays as it is.

For sign-in, each test uses its own account ids. A restart keeps accounts, and I do not want to rest on whatever the shared teardown does with ids between tests, so distinct ids are the cautious choice. The case with another player's account keeps g-one and g-two because it really needs two phones. Pressing sign-in again and cancelling each need only one linked player, and both now assert that the linked id survives; today the repeat press closes box 22 and checks nothing else.

The transfer-code split has one subtlety. The combined test also shows, in passing, that a player refused with box 24 can link in the same window and then receive a code. Starting every case from an already linked player would lose that, so the unlinked case keeps the sequence: refusal, no ten-character code on screen, linking, then a code. The length check is sound because the existing wait treats ten characters as the sign that a code has arrived, so a field already that long would make the wait meaningless.

The short code deserves the same care. At present ABC is typed after ABCDEFGH11, so the button has to go from enabled to disabled. On a fresh window, typing only ABC would also pass if the button simply never became enabled. The new test therefore types the ten-character text first and requires the button to be interactable, then types ABC and requires that it is not. Nothing is sent in that test, so the player and the scene must be untouched.

The price is more sessions: eleven tests where there are three, most of them starting a player of their own. I accept that, since the names become a list of the rules the options window enforces. Every box number in the present tests stays expected, in the same order within each case. What still has to be confirmed by running the class is that the game's copy of the nickname is filled in right after NewPlayer; it probably is, because the rename test already reads medals from the same entry at that stage. The class comment should also describe the new arrangement, so that the next refusal gets its own test instead of joining an existing one.

@@ -2,7 +2,9 @@
  * Drives the options window through its public buttons and checks what changed in the game and
  * after a restart. Each test creates a player and opens the window on the tab it needs. The static
  * helpers chain together: LinkedPlayer signs a new player in to an account id, OtherPhone starts a
- * second install with its own data folder, and BackToTitleAs confirms that an account moved. The
+ * second install with its own data folder, BackToTitleAs confirms that an account moved, and
+ * AssertSamePlayer confirms that none did. Every refusal has a test of its own, which ends by
+ * checking what the refusal left behind, so a failure names the one rule that broke. The
  * sign-in id lives in a process-wide environment variable, so every helper and test that sets it
  * depends on Dispose clearing it afterwards.
  */
@@ -44,6 +46,30 @@
 	// an active button by its name
 	static Button Btn(string name) => EngineHost.AllObjects().First(o => o.name == name && o.activeInHierarchy).GetComponent<Button>();
 
+	// presses the sign-in button as account id; null is a player who cancels the sign-in
+	static void PressSignIn(string id)
+	{
+		SignIn(id);
+		Press(Btn("btnSignIn"));
+	}
+
+	// links the current player to Google Play account id and leaves the window open
+	static void Link(string id)
+	{
+		Open(1);
+		PressSignIn(id);
+		Close(20);
+	}
+
+	// a transfer code for the current player, who has to be linked
+	static string GetCode(OptionVC vc)
+	{
+		Press(Btn("btnGetCode"));
+		// The code arrives asynchronously and is complete at ten characters.
+		Until(() => vc.text_get_code.text.Length == 10);
+		return vc.text_get_code.text;
+	}
+
 	// the game on another phone, with a new player
 	static string OtherPhone()
 	{
@@ -59,11 +85,7 @@
 	static string LinkedPlayer(string id)
 	{
 		string nick = NewPlayer();
-		SignIn(id);
-		Open(1);
-		// The same sign-in button is pressed with whatever id SignIn last stored.
-		Press(Btn("btnSignIn"));
-		Close(20);
+		Link(id);
 		return nick;
 	}
 
@@ -73,6 +95,13 @@
 		// loaded.
 		Until(() => Application.loadedLevelName == "Title");
 		LogIn();
+		Assert.Equal(nick, g.gl.User[0].nick_name);
+	}
+
+	// after a refusal: the account in play is still nick's, under the same name
+	static void AssertSamePlayer(string nick)
+	{
+		Assert.Equal(nick, Me.nick_name);
 		Assert.Equal(nick, g.gl.User[0].nick_name);
 	}
 
@@ -129,41 +158,70 @@
 	}
 
 	[Fact]
-	public void NicknameRefusals()
-	{
-		string used = NewPlayer();
-		Restart();
-		// Deleting this key makes the next NewPlayer register a second account, so the first one's
-		// nickname can be tried as a taken name.
-		PlayerPrefs.DeleteKey("CHECK_USER_ID");
-		NewPlayer();
+	public void NicknameWithABacktickIsRefused()
+	{
+		string nick = NewPlayer();
 		OptionVC vc = Open(1);
 		EngineHost.Type(vc.input_account_name, "ab`c");
 		// The backtick is refused and the field is left empty.
 		Assert.Equal("", vc.input_account_name.text);
 		Close(99);
+		Assert.Equal(100, Me.medal);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NicknameOfOneLetterIsRefused()
+	{
+		string nick = NewPlayer();
+		OptionVC vc = Open(1);
 		EngineHost.Type(vc.input_account_name, "a");
 		Close(98);
 		// Calling the handler directly with the one-letter name gives the same refusal as typing
 		// it.
 		vc.OnTouchChangeNickName();
 		Close(98);
+		Assert.Equal(100, Me.medal);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NicknameOfAnotherPlayerIsRefused()
+	{
+		string used = NewPlayer();
+		Restart();
+		// Deleting this key makes the next NewPlayer register a second account, so the first one's
+		// nickname can be tried as a taken name.
+		PlayerPrefs.DeleteKey("CHECK_USER_ID");
+		string nick = NewPlayer();
+		OptionVC vc = Open(1);
 		EngineHost.Type(vc.input_account_name, used);
 		Press(vc.button_change_nickname);
 		Ok(18);
 		Close(10);
 		// A refused name costs nothing.
 		Assert.Equal(100, Me.medal);
-
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NicknameChangeWithTooFewMedalsLeadsToTheStore()
+	{
+		string nick = NewPlayer();
 		// One medal short of the 50 the change costs, so confirming leads to the store.
 		Me.medal = 49;
 		Restart();
 		LogIn();
-		vc = Open(1);
+		OptionVC vc = Open(1);
 		EngineHost.Type(vc.input_account_name, NewName());
 		Press(vc.button_change_nickname);
 		Ok(58);
 		Until(() => GameObject.Find("InAppVC") != null);
+		Assert.Equal(49, Me.medal);
+		AssertSamePlayer(nick);
 		NoErrors();
 	}
 
@@ -183,24 +241,38 @@
 	}
 
 	[Fact]
-	public void SignInRefusals()
+	public void SignInAgainWithTheLinkedAccountIsRefused()
+	{
+		string nick = LinkedPlayer("g-again");
+		PressSignIn("g-again");
+		Close(22);
+		Assert.Equal("g-again", Me.social_id);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SignInWithAnotherPlayersAccountIsRefusedOnceLinked()
 	{
 		LinkedPlayer("g-one");
-		Press(Btn("btnSignIn"));
-		Close(22);
-		OtherPhone();
-		SignIn("g-two");
-		Open(1);
-		Press(Btn("btnSignIn"));
-		Close(20);
-		SignIn("g-one");
-		Press(Btn("btnSignIn"));
+		string nick = OtherPhone();
+		Link("g-two");
+		PressSignIn("g-one");
 		Close(23);
-		SignIn(null);
-		Press(Btn("btnSignIn"));
+		// The refused id did not replace the account linked here.
+		Assert.Equal("g-two", Me.social_id);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void CancelledSignInKeepsTheLinkedAccount()
+	{
+		string nick = LinkedPlayer("g-cancel");
+		PressSignIn(null);
 		Close(12);
-		// Neither the refused id nor a cancelled sign-in replaced the account linked here.
-		Assert.Equal("g-two", Me.social_id);
+		Assert.Equal("g-cancel", Me.social_id);
+		AssertSamePlayer(nick);
 		NoErrors();
 	}
 
@@ -209,10 +281,7 @@
 	{
 		string nick = LinkedPlayer("g-code");
 		OptionVC vc = Find<OptionVC>();
-		Press(Btn("btnGetCode"));
-		// The code arrives asynchronously and is complete at ten characters.
-		Until(() => vc.text_get_code.text.Length == 10);
-		string code = vc.text_get_code.text;
+		string code = GetCode(vc);
 
 		OtherPhone();
 		vc = Open(1);
@@ -224,33 +293,63 @@
 	}
 
 	[Fact]
-	public void TransferCodeRefusals()
-	{
-		NewPlayer();
+	public void TransferCodeNeedsALinkedAccount()
+	{
+		string nick = NewPlayer();
 		OptionVC vc = Open(1);
 		Press(Btn("btnGetCode"));
 		// Without a linked account no code is issued.
 		Close(24);
-		SignIn("g-own");
-		Press(Btn("btnSignIn"));
+		Assert.NotEqual(10, vc.text_get_code.text.Length);
+		AssertSamePlayer(nick);
+		// Linking in the same window is enough to get one.
+		PressSignIn("g-late");
 		Close(20);
-		Press(Btn("btnGetCode"));
-		Until(() => vc.text_get_code.text.Length == 10);
-		EngineHost.Type(vc.input_insert_code, vc.text_get_code.text);
+		GetCode(vc);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OwnTransferCodeIsRefused()
+	{
+		string nick = LinkedPlayer("g-own");
+		OptionVC vc = Find<OptionVC>();
+		EngineHost.Type(vc.input_insert_code, GetCode(vc));
 		Press(vc.button_insert_code);
-		// A player's own code is refused.
 		Close(25);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void UnknownTransferCodeIsRefused()
+	{
+		string nick = LinkedPlayer("g-unknown");
+		OptionVC vc = Find<OptionVC>();
 		// A well-formed code that was never issued is accepted by the first box and rejected by
 		// the second.
 		EngineHost.Type(vc.input_insert_code, "ABCDEFGH11");
 		Press(vc.button_insert_code);
 		Ok(26);
 		Close(27);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		AssertSamePlayer(nick);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShortTransferCodeCannotBeSent()
+	{
+		string nick = NewPlayer();
+		OptionVC vc = Open(1);
+		// Ten characters enable the button, so the short code has to disable it again.
+		EngineHost.Type(vc.input_insert_code, "ABCDEFGH11");
+		Assert.True(vc.button_insert_code.interactable);
 		EngineHost.Type(vc.input_insert_code, "ABC");
-		// Three characters are too short for the button to be enabled, and no scene change
-		// happened.
 		Assert.False(vc.button_insert_code.interactable);
 		Assert.Equal("GameMain", Application.loadedLevelName);
+		AssertSamePlayer(nick);
 		NoErrors();
 	}
 
